A macro that writes progress or results with Console.WriteLine shows nothing, because this is a desktop application with no console window, so that text simply disappears. Anything a running macro writes to the console should appear in the editor's output pane, including when the macro then fails. Hosts that want the old behaviour should be able to switch this off.

When `Compile` is called with `run` set and the compile has no errors, it takes the compiled assembly's `EntryPoint` and invokes it inside a try block. Before that, the output pane is cleared and filled only with the lines from `results.Output`. If the macro throws, the catch block replaces the whole pane with `ex.ToString()` and selects the "Output" tab. Nothing connects `Console.Out` to the pane. In a WinForms process, console writes from the macro go to a writer no one reads, so the most natural way for a macro author to report something has no visible effect.

The fix is to redirect `Console.Out` to a `StringWriter` around the `entry.Invoke` call only, and to restore the previous writer in a finally block. Then, on a normal return, any collected text is appended to the pane after the compiler messages, with the same select-and-`ScrollToCaret` steps the compiler output loop already uses, and the Output tab is selected. I considered writing straight into `outputTextBox` through a custom `TextWriter`. That would show text live, but the macro runs synchronously on the UI thread, so the box would not repaint until the invoke returns anyway. Buffering is simpler and gives the same result. I also want the captured text to survive a failure. So the writer is created before the outer try, and the catch block puts that text in front of `ex.ToString()`, which it still uses to replace the pane as it does now. With nothing captured, the catch block produces exactly the text it produces today.

For the switch, I use a public settable property, `CaptureConsoleOutput`, which is set to true in the constructor. An auto-property with an initializer might not suit the language version the project builds with, and the constructor is right next to the properties region. When the property is false, `Console.SetOut` is never called, the writer stays empty, and the behaviour matches the current code exactly. Restoring is also gated on the property, so the global console writer is never touched when capture is off.

There are some edge cases. `Console.Out` is process-wide, so while a macro runs, writes from any other thread are captured too. That is acceptable for a short synchronous run, and the finally block guarantees the original writer comes back even when `Invoke` throws a `TargetInvocationException`. A compile with `generateExecutable` false has no entry point, so no redirection happens and the empty writer adds nothing. The existing comment says the exception text "goes to the output pane", and it needs to say that captured console text now comes before it.

Take a macro whose Main does `Console.WriteLine("Hi")` and returns. Today the pane holds only the compiler output lines and "Hi" is lost. Afterwards, "Hi\r\n" follows those lines and the Output tab is selected. If the macro prints "Hi" and then throws, the pane today holds just the `TargetInvocationException` text. Afterwards it holds "Hi\r\n" followed by that same text, and the message box still shows the inner exception's message. A test should pin down both cases, plus the fact that `Console.Out` is the original writer again after each run and that nothing changes with capture disabled.

@@ -65,12 +65,18 @@
 		public MacroEditor()
 		{
 			InitializeComponent();
+			CaptureConsoleOutput = true;
 		}
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// When set, which it is by default, text a running macro writes to the console is
+		/// collected and shown in the output pane, also ahead of the exception text if it fails.
+		/// </summary>
+		public bool CaptureConsoleOutput { get; set; }
 		/// <summary>
 		/// Set by every text change, and cleared after LoadFile, Save and SetInitialText have
 		/// finished changing the document.
@@ -119,19 +125,43 @@
 
 				if (run)
 				{
+					// Created outside the try so captured console text also reaches the output
+					// pane when the macro throws.
+					var consoleOutput = new StringWriter();
 					try
 					{
 						var entry = results.CompiledAssembly.EntryPoint;
 						// A parameterless Main gets null arguments, and a Main taking a string array
 						// gets an empty one. An exception thrown by the macro arrives wrapped in a
 						// TargetInvocationException, so the full ToString text goes to the output
-						// pane.
+						// pane after any captured console text.
 						if (entry != null)
-							entry.Invoke(null, entry.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+						{
+							var previousOut = Console.Out;
+							if (CaptureConsoleOutput)
+								Console.SetOut(consoleOutput);
+							try
+							{
+								entry.Invoke(null, entry.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+							}
+							finally
+							{
+								if (CaptureConsoleOutput)
+									Console.SetOut(previousOut);
+							}
+						}
+
+						if (consoleOutput.GetStringBuilder().Length > 0)
+						{
+							outputTextBox.AppendText(consoleOutput.ToString());
+							outputTextBox.Select(outputTextBox.Text.Length, 0);
+							outputTextBox.ScrollToCaret();
+							infoTabControl.SelectedTab = infoTabControl.Tabs["Output"];
+						}
 					}
 					catch (Exception ex)
 					{
-						outputTextBox.Text = ex.ToString();
+						outputTextBox.Text = consoleOutput.ToString() + ex.ToString();
 						infoTabControl.SelectedTab = infoTabControl.Tabs["Output"];
 
 						// The inner exception's message is preferred, so the box shows the macro's
